When a connection setting is missing or mistyped, connecting fails with a low-level .NET message that names no setting, or a useless address is built and the failure comes later. Before contacting the server, name every unusable setting at once, by its label in the settings form. That covers Service URL, Customer ID, Database (unless the caller names one), and Username for Login or Client ID for OAuth. A Service URL must be a full http or https address, and the OAuth sign-in options should refuse any other too. Ignore stray blanks around Service URL, Customer ID and the library name.

The connection rests on a handful of text settings, and the code reads them with full trust. ServiceUrl takes the value, appends a slash if there is none and hands the result to the Uri constructor. The library address is then an interpolated string with the customer and the library dropped into the path. Nothing in between asks whether those values are present or make sense, so a mistake in the settings form surfaces as whatever the framework happens to say about it.

The cases differ in how badly they read. If Service URL has no value at all, url.EndsWith is called on null and the result is a NullReferenceException. If it is a bare server name without a scheme, the Uri constructor throws a UriFormatException about the format of a URI. Neither mentions the setting the user has to correct, and what the user finally reads is probably the exception's own message.

An empty Database or Customer ID is worse when the value is an empty string, because nothing fails at that point. With Customer ID "1" and Database "", the present interpolation gives a path ending in customers/1/libraries// and a client is built on it. The first request through that client then goes to a path without a library, far from the place where the cause is known. With a null value, Uri.EscapeDataString throws instead, again without naming the setting.

A subtler case is a server typed with a port but no scheme, such as localhost:8443. After the slash is appended the Uri constructor accepts it, because it reads localhost as the scheme and the rest as the path. So the present ServiceUrl returns happily, and the trouble probably appears only when something tries to send a request with it. Checking only that the text parses as an absolute Uri is therefore not enough; the scheme has to be http or https as well.

I want the check to happen once, at the top of the try block in CreateClient, before the authentication handler is made. That matters for Login, since that branch fetches an access token right there: with a missing Database the user is logged in first, only to receive a client that cannot work. Checking first means no request is sent for settings that are known to be unusable.

Reporting all problems together is the other half. Someone filling in a new connection may have left out several values, and stopping at the first one makes them try again for each. I collect the problems in a list, in roughly the order of the settings form, and join them into a single user message with the same failure wording for all. The same text goes to the log as a warning, so a support log still shows why no client came back.

The alternative that suggests itself is marking the text boxes as required in SettingDefinitions through the validation argument. The lines there use only None and Numeric, and I don't want to assume another value exists. It also fits badly: Username matters only for Login and Client ID only for OAuth, and Database can be left empty when the caller names a library. A rule per box cannot express those dependencies, whereas CreateClient has all the facts at hand.

The message should use the words the user sees, so "Service URL" rather than the key ServiceUrl. Typing the same labels a second time in the check invites them to drift, so I turn the five labels involved into constants and use them both in SettingDefinitions and in the messages. The form keeps its present labels, descriptions, validations and defaults, and the setting keys stay as they are, so saved connections still load their values.

I have to be careful about what counts as required. Password is left out, since an empty one is for the server to judge, and so are Client Secret and Redirect URI, because the host may have its own handling when they are blank. Client ID is different: an authorization request without it has no application to speak for. The aim is to reject only settings that can't lead anywhere, and not to turn away a connection that works today.

The authentication type decides which of the two names is checked, and that same comparison already stands in both GetAuthenticationOptions and CreateClient. A third copy would be one too many, so I put it in a small private helper and let all three places use it. It still calls AuthenticationTypes.Parse on the same value and compares it with the same option, so the branch chosen for any given setting does not change.

GetAuthenticationOptions also goes through ServiceUrl, and it is public, so its behaviour deserves a thought. For a malformed address it keeps throwing UriFormatException, now with a message that names Service URL. A null value gives that same exception type rather than a NullReferenceException. The localhost:8443 case changes from returning endpoints with a meaningless scheme to throwing, which I consider right because no sign-in can start from them. A missing Client ID is not refused there; only CreateClient reports it.

Blanks around pasted values are a close relative of this problem. If Service URL is a valid address that ends in a slash followed by a space, the present EndsWith test is false, a second slash is appended, and the space ends up as a %20 segment in the middle of every path. Under the new lines the value is trimmed first, the slash is found and the address comes out as intended. Customer ID and the library get the same treatment, including a library name passed by the caller, since a trailing space there would otherwise be escaped into the path. Blanks inside a library name stay untouched.

Working through one input under the new lines: Service URL localhost:8443, Customer ID 1, Database empty, type Login, Username empty, and no library from the caller. The list holds three entries, and the user reads "Connect failed - Service URL is not a full http or https address; Database is not set; Username is not set". CreateClient returns false with client null. If the caller passes a library name instead, the Database entry disappears and the other two remain. With all values filled in properly the list is empty and the method goes on exactly where it did before.

Tests should pin down the combinations more than the single cases: Login without Username but with an empty Client ID complains only about Username, and OAuth the other way round. An empty Database with a library passed in should raise no complaint, and a blank-only one should be treated as empty. For the address I would cover null, a bare name, a name with a port, and a valid address with and without the final slash and with trailing blanks, the last three giving the same base. One more should confirm that a failed check makes no call for an access token.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,12 @@
     private const string CLIENT_ID = "ClientId";
     private const string CLIENT_SECRET = "ClientSecret";
     private const string REDIRECT_URI = "RedirectUri";
+
+    private const string SERVICE_URL_LABEL = "Service URL";
+    private const string CUSTOMER_ID_LABEL = "Customer ID";
+    private const string DATABASE_LABEL = "Database";
+    private const string USERNAME_LABEL = "Username";
+    private const string CLIENT_ID_LABEL = "Client ID";
 
     private static readonly HttpClient Http = new HttpClient();
 
@@ -59,13 +66,13 @@
 
     public bool SettingDefinitions(IContext context, ISettings connection_settings)
     {
-        connection_settings.AddTextSetting(SERVICE_URL, "Service URL", "The iManage Work server, e.g. https://imanage.example.com/", ConnectorTextBoxValidations.None);
-        connection_settings.AddTextSetting(CUSTOMER_ID, "Customer ID", "The customer the libraries belong to", ConnectorTextBoxValidations.Numeric, "1");
-        connection_settings.AddTextSetting(DATABASE, "Database", "The library documents are uploaded to, unless the Database upload field names another", ConnectorTextBoxValidations.None);
+        connection_settings.AddTextSetting(SERVICE_URL, SERVICE_URL_LABEL, "The iManage Work server, e.g. https://imanage.example.com/", ConnectorTextBoxValidations.None);
+        connection_settings.AddTextSetting(CUSTOMER_ID, CUSTOMER_ID_LABEL, "The customer the libraries belong to", ConnectorTextBoxValidations.Numeric, "1");
+        connection_settings.AddTextSetting(DATABASE, DATABASE_LABEL, "The library documents are uploaded to, unless the Database upload field names another", ConnectorTextBoxValidations.None);
         connection_settings.AddListSetting(AUTHENTICATION_TYPE, "Authentication Type", "Login: the user below; OAuth: the user signs in", ConnectorEditModes.SelectOnly, AuthenticationTypes.LOGIN, AuthenticationTypes.AUTHENTICATION_TYPES);
-        connection_settings.AddTextSetting(USERNAME, "Username", "The user to log in as (Login)");
+        connection_settings.AddTextSetting(USERNAME, USERNAME_LABEL, "The user to log in as (Login)");
         connection_settings.AddPasswordSetting(PASSWORD, "Password", "The user's password (Login)");
-        connection_settings.AddTextSetting(CLIENT_ID, "Client ID", "The OAuth application's client ID (OAuth)");
+        connection_settings.AddTextSetting(CLIENT_ID, CLIENT_ID_LABEL, "The OAuth application's client ID (OAuth)");
         connection_settings.AddPasswordSetting(CLIENT_SECRET, "Client Secret", "The OAuth application's client secret (OAuth)");
         connection_settings.AddTextSetting(REDIRECT_URI, "Redirect URI", "The OAuth application's redirect URI on this computer (OAuth)");
         return true;
@@ -79,7 +86,7 @@
 
     public OAuth2AuthenticationOptions GetAuthenticationOptions(IContext context, ISettings connection_settings)
     {
-        if (AuthenticationTypes.Parse(connection_settings[AUTHENTICATION_TYPE].Value) != AuthenticationTypes.Options.OAuth)
+        if (!UsesOAuth(connection_settings))
             return null;
         var service_url = ServiceUrl(connection_settings);
         return new OAuth2AuthenticationOptions
@@ -96,8 +103,55 @@
 
     private static Uri ServiceUrl(ISettings connection_settings)
     {
-        var url = connection_settings[SERVICE_URL].Value;
-        return new Uri(url.EndsWith("/") ? url : url + "/");
+        if (!TryGetServiceUrl(connection_settings, out var service_url, out var problem))
+            throw new UriFormatException(problem);
+        return service_url;
+    }
+
+    /// <summary>
+    /// The Service URL setting as a base address, ending in a slash so that relative paths go below it. False, with
+    /// the problem in words for the user, when it is not set or not a full http or https address.
+    /// </summary>
+    private static bool TryGetServiceUrl(ISettings connection_settings, out Uri service_url, out string problem)
+    {
+        service_url = null;
+        problem = null;
+        var url = connection_settings[SERVICE_URL].Value?.Trim();
+        // "server:8443" parses as an absolute address with the scheme "server", so the scheme is checked too
+        if (string.IsNullOrEmpty(url))
+            problem = SERVICE_URL_LABEL + " is not set";
+        else if (!Uri.TryCreate(url.EndsWith("/") ? url : url + "/", UriKind.Absolute, out service_url)
+            || (service_url.Scheme != Uri.UriSchemeHttp && service_url.Scheme != Uri.UriSchemeHttps))
+            problem = SERVICE_URL_LABEL + " is not a full http or https address";
+        return problem == null;
+    }
+
+    private static bool UsesOAuth(ISettings connection_settings) =>
+        AuthenticationTypes.Parse(connection_settings[AUTHENTICATION_TYPE].Value) == AuthenticationTypes.Options.OAuth;
+
+    /// <summary>
+    /// What keeps the settings from giving a client of the library (database, else the connection's Database), in
+    /// words for the user; empty when nothing does. Of the sign-in settings only the chosen type's are checked.
+    /// </summary>
+    private static List<string> SettingProblems(ISettings connection_settings, string database)
+    {
+        var problems = new List<string>();
+        if (!TryGetServiceUrl(connection_settings, out _, out var service_url_problem))
+            problems.Add(service_url_problem);
+        AddIfNotSet(problems, connection_settings, CUSTOMER_ID, CUSTOMER_ID_LABEL);
+        if (string.IsNullOrWhiteSpace(database))
+            AddIfNotSet(problems, connection_settings, DATABASE, DATABASE_LABEL);
+        if (UsesOAuth(connection_settings))
+            AddIfNotSet(problems, connection_settings, CLIENT_ID, CLIENT_ID_LABEL);
+        else
+            AddIfNotSet(problems, connection_settings, USERNAME, USERNAME_LABEL);
+        return problems;
+    }
+
+    private static void AddIfNotSet(List<string> problems, ISettings connection_settings, string name, string label)
+    {
+        if (string.IsNullOrWhiteSpace(connection_settings[name].Value))
+            problems.Add(label + " is not set");
     }
 
     /// <summary>
@@ -110,9 +164,17 @@
         client = null;
         try
         {
+            var problems = SettingProblems(connection_settings, database);
+            if (problems.Count > 0)
+            {
+                var message = "Connect failed - " + string.Join("; ", problems);
+                context.Logger.LogWarning(message);
+                context.LogUserErrorMessage(message);
+                return false;
+            }
             var service_url = ServiceUrl(connection_settings);
             IAuthenticationHandler authentication;
-            if (AuthenticationTypes.Parse(connection_settings[AUTHENTICATION_TYPE].Value) == AuthenticationTypes.Options.OAuth)
+            if (UsesOAuth(connection_settings))
             {
                 authentication = new OAuthAuthenticationHandler(context.GetService<IOAuth2AuthenticationHandlerFactory>().Create(GetAuthenticationOptions(context, connection_settings)));
             }
@@ -121,8 +183,9 @@
                 authentication = new LoginAuthenticationHandler(Http, service_url, connection_settings[USERNAME].Value, connection_settings[PASSWORD].Value);
                 authentication.GetAccessTokenAsync(default).GetAwaiter().GetResult();
             }
-            var library = string.IsNullOrWhiteSpace(database) ? connection_settings[DATABASE].Value : database;
-            var library_url = new Uri(service_url, $"work/api/v2/customers/{Uri.EscapeDataString(connection_settings[CUSTOMER_ID].Value)}/libraries/{Uri.EscapeDataString(library)}/");
+            var library = (string.IsNullOrWhiteSpace(database) ? connection_settings[DATABASE].Value : database).Trim();
+            var customer = connection_settings[CUSTOMER_ID].Value.Trim();
+            var library_url = new Uri(service_url, $"work/api/v2/customers/{Uri.EscapeDataString(customer)}/libraries/{Uri.EscapeDataString(library)}/");
             context.Logger.LogDebug("Created client: " + library_url);
             client = new RestClient(context, Http, library_url, authentication, max_results);
             return true;
